When a receivable assignment sheet is rejected, the message does not help the user repair it. Only the first bad row is reported, without saying which row it is, so a sheet with several mistakes needs one upload per mistake. A missing or unknown wallet is reported as a missing coobrigação, and a missing counterpart operation does not say which operation type lacks its pair. The rejection should cover all bad rows by their spreadsheet row number, stay readable for badly broken sheets, name wallet problems correctly, and identify every unpaired operation type and its rows.

The import builds up a string called erro for each data row, and if that string is not empty once all the row's checks have run it throws an exception holding just that text. The messages inside one row are therefore complete, but the user learns nothing about the rows after it. Nothing in the text says which row failed either, because the loop index never reaches the message.

A small example shows the cost. Suppose the rows at zero-based indexes 6 and 9 carry operation types "72" and "85", neither of which is accepted, and everything else is fine. Today the exception reads "Tipo Operação inválido;" and stops there. The user has to hunt for the row, fix it, upload again, and then receives exactly the same text for the second row, which looks as if the first correction did nothing.

The wallet messages mislead in a different way. In a 2.x sheet an empty codigoCarteira adds "Coobrigação não informado;", and so does a wallet lookup that returns null. Both texts talk about the co-obligation column when the trouble is the wallet. If I am going to point people at an exact row, pointing them at the wrong column of that row defeats the purpose, so these two texts belong to the same piece of work.

The third gap is the counterpart check after the loop. It is a run of near-identical conditions that all throw the same sentence, so a sheet with an 81 and no 71 gives the same message as one with a 97 and no 95. The first failing condition also hides any others. The code knows precisely which type lacks which, and then discards that knowledge.

For the row errors, I keep the existing erro string and its checks as they are and change only what happens when it is not empty. Instead of throwing, the row's text goes into a list prefixed with its row number, and the loop moves on. After the loop, a non-empty list becomes one exception. Callers still get either a full result or an exception, and never a partial list of valid rows.

The number has to match what the user sees in the spreadsheet. The header is fetched with GetRow(0), so sheet indexes are zero-based, and I report i + 1. With the example above, the new message is "Linha 7: Tipo Operação inválido; Linha 10: Tipo Operação inválido;". Using a running count of data rows would be tempting but wrong, since any header or blank row that the loop passes over would shift the count away from the row label on screen.

I considered returning the errors through another out parameter or a dedicated exception type. Either would give callers structured data, but the import code that calls this method with the file and the wallet id would have to change as well, and it probably only passes the exception text on. Keeping the signature and the plain Exception means the improvement arrives through the channel that already exists.

Collecting everything has one obvious danger: a sheet saved with the wrong columns can fail on every row, and thousands of messages in one exception are no more useful than one. I limit the listing to the first 20 bad rows and close with the number of remaining ones. With 25 bad rows the text lists 20 and ends with "Mais 5 linha(s) com erro;". With exactly 20 nothing is appended, because the comparison is strictly greater than the limit. I join the rows with a space rather than a line break, since I do not know how each consumer displays the text and a space is harmless everywhere.

The order of the two stages matters. An invalid row is never added to detalhes, so if a sheet has an 81 and its 71 row is rejected for a bad date, running the pair check anyway would claim that the 71 is missing. That would be a false complaint caused by another error. So the row errors are thrown first, and pairing is examined only when every data row is valid. This is also how it behaves today, where a bad row never lets execution reach the pair check.

For the pairs I need to know the rows as well as the types, and the record that is built for each row has no row number. Adding a property to that model would leak a spreadsheet detail into something that other code probably persists. A local dictionary from operation type to row numbers is enough, filled right after detalhes.Add(td). Its keys are exactly the types present among the valid rows, so a ContainsKey test is equivalent to the present Where and Count comparisons.

The conditions themselves turn into a small table of required pairs, walked in the same order as the present checks. I keep both directions as separate entries instead of assuming symmetry, because 97 requires 95 while a 95 on its own is accepted today. Writing the table as plain pairs that are always checked both ways would quietly start rejecting sheets with only a 95. Eleven conditions become eleven entries, and the accepted and rejected combinations remain the same.

Take a sheet whose rows 7 and 8 are type 81 and whose row 9 is type 90, with no 71 or 92 anywhere. The present result is "Operação de recompra ou substituição sem contraparte;". The new one is "Operação de recompra ou substituição sem contraparte: tipo 81 sem tipo 71 (linhas: 7, 8); tipo 90 sem tipo 92 (linhas: 9);". The opening words stay, so someone who recognises the sentence still does, although code comparing the whole text for equality would notice. The row numbers here obey the same limit of 20, with an ellipsis when more exist.

There is one side effect to accept: rows after the first bad one now go through their checks too, including the wallet lookup, so a rejected sheet takes about as long as an accepted one. I think that is a fair price for a complete report. Failures that are not row messages, such as an unreadable batch date or an exception from the lookup itself, are not collected; they say nothing about an individual row's content and still end the import at once.

Tests should pin down two bad rows with a blank row between them, to prove the numbering; 20 and 21 bad rows, to prove the limit; and an empty wallet code in a 2.x sheet, to prove the wording. For the pairs, I want a sheet with two different unpaired types, one with only a 95 that still imports, and one where the counterpart row itself is invalid, which must report only the row error. A fully valid sheet should return the same records as before. The comments that describe stopping at the first bad row also need to be brought in line with the new behaviour.

@@ -2,10 +2,10 @@
  * Reads the first sheet of an .xlsx workbook of receivable assignments and turns each data row
  * into an ArquivoPadraoRecCessao. The text of header cell B1 picks one of two column layouts: 1.0,
  * or any layout containing "2.", which also carries a batch date in B2. Each row's cells are read
- * as text, checked, collected into one error string and converted into typed fields. The first row
- * with any error stops the whole import. After the loop, operation types that come in pairs are
- * checked for their counterparts, and the wallet's eligibility rules are run when it has them
- * enabled.
+ * as text, checked, collected into one error string and converted into typed fields. All rows are
+ * checked before a sheet with errors is rejected, and the exception gives the bad rows by their
+ * number in the sheet. When every row is valid, operation types that come in pairs are checked for
+ * their counterparts, and the wallet's eligibility rules are run when it has them enabled.
  */
 using Atlas.Rec.Utils;
 using ALROREN.Model;
@@ -35,11 +35,32 @@
     {
         #region Padrao Rec
 
+        // Limits how many row numbers or row messages one exception lists, so that a sheet with
+        // the wrong columns does not produce an endless text.
+        private const int MaximoLinhasNaMensagemCessaoRecPadrao = 20;
+
+        // Each entry is { type present, type it requires }. The 97/95 pair is required in one
+        // direction only: a 95 without any 97 is accepted.
+        private static readonly int[][] ContrapartesCessaoRecPadrao =
+        {
+            new[] { 81, 71 },
+            new[] { 71, 81 },
+            new[] { 84, 74 },
+            new[] { 74, 84 },
+            new[] { 90, 92 },
+            new[] { 92, 90 },
+            new[] { 91, 93 },
+            new[] { 93, 91 },
+            new[] { 94, 96 },
+            new[] { 96, 94 },
+            new[] { 97, 95 },
+        };
+
         /// <summary>
         /// Returns every valid row, or only the eligible rows when the wallet enables eligibility
-        /// criteria. dataLote is today's date unless a 2.x sheet gives a date in B2. Any invalid
-        /// row throws with the row's messages joined by ';', so callers get either a full result or
-        /// an exception.
+        /// criteria. dataLote is today's date unless a 2.x sheet gives a date in B2. Invalid rows
+        /// throw a single exception that lists them by sheet row number, each with its messages
+        /// ended by ';', so callers get either a full result or an exception.
         /// </summary>
         public IEnumerable<ArquivoPadraoRecCessao> GerarDetalheCessaoRecPadrao(Stream stream, int idCarteira, out DateTime dataLote)
         {
@@ -54,6 +75,10 @@
                 var colCount = col.LastCellNum;
 
                 var detalhes = new List<ArquivoPadraoRecCessao>();
+                // Messages of the invalid rows, and the sheet row numbers of the valid rows grouped
+                // by operation type. Both are used after the loop.
+                var errosPorLinha = new List<string>();
+                var linhasPorTipo = new Dictionary<int, List<int>>();
                 var rowCont = planilha.LastRowNum;
 
                 // Defaults to "1.0"; it changes only when B1 contains "2.", and every later branch
@@ -233,7 +258,7 @@
                     {
                         if (string.IsNullOrEmpty(codigoCarteira))
                         {
-                            erro += "Coobrigação não informado;";
+                            erro += "Carteira não informada;";
                         }
                         else if (codigoCarteira != idCarteira.ToString())
                         {
@@ -263,7 +288,7 @@
                     cnpjCarteira = carteira?.Cnpj;
                     if (carteira == null)
                     {
-                        erro += "Coobrigação não informado;";
+                        erro += "Carteira não encontrada;";
                     }
                     else
                     {
@@ -387,11 +412,12 @@
                     if (!lstTipoOpercao.Contains(tipoOperacao))
                         erro += "Tipo Operação inválido;";
 
-                    // All messages for the row are joined with ';' and thrown, which ends the
-                    // whole import. Rows that were already valid are not returned.
+                    // The row's messages are kept with its number as shown in the spreadsheet (i is
+                    // zero-based), and the remaining rows are still checked.
                     if (erro != "")
                     {
-                        throw new Exception(erro);
+                        errosPorLinha.Add($"Linha {i + 1}: {erro}");
+                        continue;
                     }
 
                     // Guid is new for each row and DataImportacao is today's date without time,
@@ -431,44 +457,35 @@
                         InfoComplementar = infoComplementar,
                     };
                     detalhes.Add(td);
+                    if (!linhasPorTipo.ContainsKey(tipoOperacaoV))
+                        linhasPorTipo[tipoOperacaoV] = new List<int>();
+                    linhasPorTipo[tipoOperacaoV].Add(i + 1);
                 }
 
+                // Row errors are thrown before the counterpart checks, because an invalid row may
+                // be the very counterpart that would be reported as missing.
+                if (errosPorLinha.Count > 0)
+                {
+                    var mensagem = string.Join(" ", errosPorLinha.Take(MaximoLinhasNaMensagemCessaoRecPadrao));
+                    if (errosPorLinha.Count > MaximoLinhasNaMensagemCessaoRecPadrao)
+                        mensagem += $" Mais {errosPorLinha.Count - MaximoLinhasNaMensagemCessaoRecPadrao} linha(s) com erro;";
+                    throw new Exception(mensagem);
+                }
+
                 // These checks only test that a counterpart type is present somewhere in the
-                // batch, not that counts or titles match. The pairs are 81/71, 84/74, 90/92, 91/93
-                // and 94/96, and a 97 requires a 95.
-                if (detalhes.Where(x => x.TipoOperacao == 81).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 71).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 71).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 81).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 84).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 74).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 74).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 84).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 90).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 92).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 92).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 90).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 91).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 93).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 93).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 91).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 94).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 96).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                if (detalhes.Where(x => x.TipoOperacao == 96).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 94).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
-
-                // This pair is checked in one direction only: a 97 without any 95 is rejected.
-                if (detalhes.Where(x => x.TipoOperacao == 97).Count() > 0 && detalhes.Where(x => x.TipoOperacao == 95).Count() <= 0)
-                    throw new Exception("Operação de recompra ou substituição sem contraparte;");
+                // batch, not that counts or titles match.
+                var semContraparte = new List<string>();
+                foreach (var par in ContrapartesCessaoRecPadrao)
+                {
+                    if (!linhasPorTipo.ContainsKey(par[0]) || linhasPorTipo.ContainsKey(par[1]))
+                        continue;
+                    var linhas = string.Join(", ", linhasPorTipo[par[0]].Take(MaximoLinhasNaMensagemCessaoRecPadrao));
+                    if (linhasPorTipo[par[0]].Count > MaximoLinhasNaMensagemCessaoRecPadrao)
+                        linhas += ", ...";
+                    semContraparte.Add($"tipo {par[0]} sem tipo {par[1]} (linhas: {linhas})");
+                }
+                if (semContraparte.Count > 0)
+                    throw new Exception("Operação de recompra ou substituição sem contraparte: " + string.Join("; ", semContraparte) + ";");
 
                 // The wallet is read again from _repositorioCarteira using the parameter
                 // idCarteira, regardless of the wallet ids found in the rows.
